Copying a limit that was read from XML damages the target when the XML is incomplete. If the start time, stop time, video ID or highlighter attribute is absent, the target's value is overwritten with 0, and an absent tuned attribute switches that flag off. Only the page and line range survives. We want a value that the XML omits, or that code never set, to leave the target as it was, while an explicit 0 or "no" is still applied. The written XML must stay the same, and the properties must keep their current names and types.

CopyTo currently treats a LimitDto as if it were always complete. SegmentBarcodeId, Start, Stop and HighlighterId are assigned straight from the matching properties, and the comment above them admits the consequence: a missing numeric attribute arrives as 0 and replaces what the destination holds. The same comment says the other DTOs do not work this way, so this class is the odd one out, and the result is silent data loss.

The cause is in the property types rather than in the copying. VideoId, StartTime, StopTime and HighlighterId are plain int and double auto-properties, so "the attribute was not there" and "the attribute was there and said 0" end up as the same value. By the time CopyTo runs, the difference is gone. Any condition written only in CopyTo would have to guess, and so the properties have to remember whether they were assigned.

The tempting shortcut is to copy the greater-than-zero test that already guards PageLineRange. For times that is wrong: a limit that starts at 0 is a perfectly sensible limit, and skipping it would leave an old start in place. The same goes for a highlighter code of 0, which may well mean something. An explicit 0 must reach the destination, so a test on the value alone cannot do the job.

XmlSerializer provides what is needed. While reading, it calls a property's setter only for an attribute that is present in the element. If each of the four numeric properties keeps its value in a nullable backing field, that field stays null exactly when the attribute was absent and no code assigned the property. The getter returns GetValueOrDefault, so anyone reading the property still sees 0 in that case, as today.

I considered making the public properties themselves nullable. XmlSerializer does not accept a nullable value type as an XmlAttribute, and the change would also alter the type that other code reads. The other known route is a companion property whose name ends in Specified. That one affects writing as well: the serializer leaves the attribute out when the companion is false, so a dto with unset values would produce different XML. Private nullable fields are invisible to the serializer, and the written attributes stay as they are.

The tuned flags need no extra state. StartTuned and StopTuned are strings, and a missing attribute already leaves them null. Today the null-conditional call turns that null into a failed comparison and therefore into false. Checking for null first and assigning only when there is text keeps the destination's flag. The comparison itself stays the same, including its dependence on true.ToYesNo() returning lower-case text, so any text other than the yes form, an empty string included, still gives false.

Take a destination with SegmentBarcodeId 7, Start 12.5, Stop 48, HighlighterId 3 and IsStartTuned true, and an element that carries only startTime="20". Under the present lines the destination ends with Start 20, SegmentBarcodeId 0, Stop 0, HighlighterId 0 and IsStartTuned false. Its stop now lies before its start and its link to the video is lost. Under the new lines only Start changes, to 20, and 7, 48, 3 and true all stay.

Now take the same destination and an element that has every attribute, among them startTime="0", highlighter="0" and startTuned="no". Both the present and the new lines give Start 0, HighlighterId 0 and IsStartTuned false, because the setters ran and the backing fields hold 0 rather than null. This is the case that the greater-than-zero shortcut would get wrong, since it would leave 12.5 and 3 standing.

PageLineRange keeps its condition. It is set only when both ends are positive, so a missing firstPGLN or lastPGLN already leaves the range alone, which is the behaviour the other values are now getting. I thought about filling one missing end from the destination, but joining a new first line to an old last line could produce a reversed range. FirstPgLn and LastPgLn therefore need no backing fields, and only the comment wording around the other values has to move.

Partial times carry a smaller version of that risk. If only startTime is given and it is later than the destination's stop, the limit ends up inverted. I accept this, because the alternative today is a stop of 0, which is inverted for any positive start. CopyTo is also not the place to judge whether a limit makes sense; it should transfer what it was given.

The callers I know of are the two treatment DTOs, which build a LimitDto from a MediaId and a Limit and hold it in a nullable Limit property. That constructor most probably assigns each value through the properties, so the backing fields would be filled and a later CopyTo would behave as before; this has to be confirmed. Because the property names, types and XML attribute names do not move, those callers compile unchanged.

One effect does reach beyond existing targets. If a fresh Limit is created and then filled through CopyTo, which the base class probably does, absent attributes now leave whatever a new Limit starts with instead of forcing 0 and false. Where those starting values are 0 and false the outcome is identical. It is worth checking whether Limit initialises any of these members differently, although keeping its own defaults is the more sensible result anyway. Code that builds a dto by hand and leaves a property unset gets the same treatment.

Tests should deserialize an element with a single attribute, copy it onto a populated Limit and check that every other member is untouched, then repeat with explicit zeros and "no" to show that those are applied. A third case should serialize a LimitDto made with the parameterless constructor and check that the four numeric attributes still appear with the value 0, which guards the written form. The documentation on the class, on CopyTo and on the properties should state the rule too, since a getter that returns 0 does not reveal whether anything was set.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Transfer object for a <see cref="Limit"/>.
     /// </summary>
+    /// <remarks>
+    /// The object remembers which values were read or assigned, so that an incomplete element can be copied onto an
+    /// existing <see cref="Limit"/> without resetting the values it does not mention. Reading a numeric property that
+    /// was never set gives 0, and it is also written as 0.
+    /// </remarks>
     public class LimitDto : CreateableDto<Limit>
     {
+        // XmlSerializer calls a setter only for an attribute that is present, so null here means
+        // that the attribute was missing and that no code has assigned the property. The fields
+        // stay private because a public "Specified" property would change what is written.
+        private int? highlighterId;
+        private double? stopTime;
+        private double? startTime;
+        private int? videoId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitDto"/> class for serialization and deserialization only.
         /// </summary>
@@ -39,28 +52,35 @@
         }
 
         /// <summary>
-        /// Copies the values from this object to the another object.
+        /// Copies the values from this object to the another object. Values that were never set on this object, such as
+        /// those of missing XML attributes, leave the destination unchanged.
         /// </summary>
         /// <param name="destination">The destination <see cref="Limit"/> object.</param>
         /// <param name="deepCopy"><c>true</c> to copy children by value; <c>false</c> to copy children by
         /// reference.</param>
         public override void CopyTo(Limit destination, bool deepCopy = false)
         {
-            // Unlike the other DTOs, every value here is overwritten unconditionally. A missing
-            // numeric attribute arrives as 0 and replaces the destination's value.
-            destination.SegmentBarcodeId = VideoId;
-            destination.Start = StartTime;
-            destination.Stop = StopTime;
+            // The backing fields are tested, not the values: an explicit 0 is copied like any
+            // other number, while a missing attribute keeps the destination's value.
+            if (videoId.HasValue)
+                destination.SegmentBarcodeId = videoId.Value;
+            if (startTime.HasValue)
+                destination.Start = startTime.Value;
+            if (stopTime.HasValue)
+                destination.Stop = stopTime.Value;
             // The stored text is lower-cased before it is compared with true.ToYesNo(), so this
-            // matches only while that text is lower-case. A missing attribute (null) or any other
-            // text gives false.
-            destination.IsStartTuned = StartTuned?.ToLower() == true.ToYesNo();
-            destination.IsStopTuned = StopTuned?.ToLower() == true.ToYesNo();
+            // matches only while that text is lower-case. A missing attribute (null) keeps the
+            // destination's flag, and any other text gives false.
+            if (StartTuned != null)
+                destination.IsStartTuned = StartTuned.ToLower() == true.ToYesNo();
+            if (StopTuned != null)
+                destination.IsStopTuned = StopTuned.ToLower() == true.ToYesNo();
             // PageLineRange is set only when both ends are positive. With firstPGLN or lastPGLN
             // missing (read as 0), the destination keeps its current range.
             if (FirstPgLn > 0 && LastPgLn > 0)
                 destination.PageLineRange = new PageLineRange(FirstPgLn, LastPgLn);
-            destination.HighlighterId = HighlighterId;
+            if (highlighterId.HasValue)
+                destination.HighlighterId = highlighterId.Value;
         }
 
         /// <summary>
@@ -72,8 +92,13 @@
         /// <summary>
         /// Gets or sets the highlighter code.
         /// </summary>
+        /// <remarks>Reads as 0 while it is not set.</remarks>
         [XmlAttribute("highlighter")]
-        public int HighlighterId { get; set; }
+        public int HighlighterId
+        {
+            get { return highlighterId.GetValueOrDefault(); }
+            set { highlighterId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last page and line number.
@@ -90,31 +115,48 @@
         /// <summary>
         /// Gets or sets the stop tuned value.
         /// </summary>
+        /// <remarks><c>null</c> means not set; the destination's flag is then kept when copying.</remarks>
         [XmlAttribute("stopTuned")]
         public string StopTuned { get; set; }
 
         /// <summary>
         /// Gets or sets the start tuned value.
         /// </summary>
+        /// <remarks><c>null</c> means not set; the destination's flag is then kept when copying.</remarks>
         [XmlAttribute("startTuned")]
         public string StartTuned { get; set; }
 
         /// <summary>
         /// Gets or sets the stop time of the limit.
         /// </summary>
+        /// <remarks>Reads as 0 while it is not set.</remarks>
         [XmlAttribute("stopTime")]
-        public double StopTime { get; set; }
+        public double StopTime
+        {
+            get { return stopTime.GetValueOrDefault(); }
+            set { stopTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the start time of the limit.
         /// </summary>
+        /// <remarks>Reads as 0 while it is not set.</remarks>
         [XmlAttribute("startTime")]
-        public double StartTime { get; set; }
+        public double StartTime
+        {
+            get { return startTime.GetValueOrDefault(); }
+            set { startTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the segment barcode ID of the limit.
         /// </summary>
+        /// <remarks>Reads as 0 while it is not set.</remarks>
         [XmlAttribute("videoID")]
-        public int VideoId { get; set; }
+        public int VideoId
+        {
+            get { return videoId.GetValueOrDefault(); }
+            set { videoId = value; }
+        }
     }
 }
